When a stored wire size record is damaged or incomplete, reading its size fails with a bare framework error. A missing label or area gives a null reference error. An area that is not a whole number gives a parse error that names neither the record nor the value. Anyone fixing the data file cannot tell which entry is bad. Both failures should say which record, which field, and what was found.

Today both properties on `WireSize` read their value with `GetRecordData(...)` and call `ToString()` on the result straight away. `CircularMils` then passes that text to `int.Parse`. If a record in the store lacks the `cmil` or `tradesize` attribute, `GetRecordData` probably returns null, so the read dies with a NullReferenceException. If the stored area is something like "250k" or an empty string, `int.Parse` throws a FormatException whose message only says the input string was not in a correct format. Neither error mentions the record key, the attribute name or the offending text. Wire sizes are read from many places, such as the cable dialog, the size chooser and `Cable`'s wire size lookup, so a single corrupt row in the store surfaces far from its cause.

I want one small private helper that fetches an attribute as text. It throws an InvalidOperationException naming the record key and the attribute when the value is absent. Both getters go through it. `CircularMils` then switches from `int.Parse` to `int.TryParse` and throws its own FormatException that quotes the record key and the raw text. Keeping FormatException for a bad number means anything already catching that type still works, only with a useful message. I prefer a shared helper over repeating the null check in each getter, because the two properties fail the same way and should word their messages alike. I am not touching `GetWireSize`. What `RecordSet.GetRecord` does with an unknown key still has to be checked, and that belongs to the record set, not to this class.

Examples. A record holding "211600" and "4/0 AWG" reads 211600 and "4/0 AWG" both before and after, so the existing assertion that key `Size4_0` reads "4/0 AWG" keeps passing. A record with key 7 whose cmil text is "abc" currently throws FormatException("Input string was not in a correct format."). With the change it throws FormatException("Wire size record 7 has circular mils value 'abc' that is not a whole number."). The same record with no tradesize attribute goes from a NullReferenceException to InvalidOperationException("Wire size record 7 has no 'tradesize' value.").

Edge cases: `int.TryParse(string, out int)` uses the same integer styles and current culture as `int.Parse(string)`, so every value that parses today still parses. Empty text was a FormatException and stays one. A number too large for int used to throw OverflowException and will now throw the new FormatException. I accept that, since to a caller both mean the stored area is unusable. The setters and the default table are untouched, so nothing written to the store changes. The comment above the parse is reworded so it no longer credits `int.Parse` with the throw.

`FormatException` and `InvalidOperationException` live in `System`, which the file does not import yet, so the using list gains it. Tests should build a `WireSize` from a record with a non-numeric cmil and check that the exception message contains the record key and the text. They should also build one with no trade size and check for InvalidOperationException naming `tradesize`.

@@ -4,6 +4,7 @@
  * objects by record key. Each WireSize keeps a trade-size label with its area in circular mils,
  * both stored as record data and read back on every access.
  */
+using System;
 using System.Collections.Generic;
 using FileManager;
 
@@ -94,8 +95,15 @@
             get
             {
                 // The area is parsed back from its stored text on every read; text that is not a
-                // whole number makes int.Parse throw a FormatException.
-                return int.Parse(GetRecordData(att_CMIL).ToString());
+                // whole number within the int range throws a FormatException naming the record
+                // and the stored text.
+                string text = GetRequiredText(att_CMIL);
+                int cmil;
+                if (!int.TryParse(text, out cmil))
+                {
+                    throw new FormatException("Wire size record " + RecordKey + " has circular mils value '" + text + "' that is not a whole number.");
+                }
+                return cmil;
             }
             set
             {
@@ -107,12 +115,25 @@
         {
             get
             {
-                return GetRecordData(att_TradeSize).ToString();
+                return GetRequiredText(att_TradeSize);
             }
             set
             {
                 AddRecordData(att_TradeSize, value);
             }
+        }
+
+        /// <summary>
+        /// reads a stored attribute as text, failing with the record key and attribute name when it is missing
+        /// </summary>
+        private string GetRequiredText(string attribute)
+        {
+            object data = GetRecordData(attribute);
+            if (data == null)
+            {
+                throw new InvalidOperationException("Wire size record " + RecordKey + " has no '" + attribute + "' value.");
+            }
+            return data.ToString();
         }
 
         /// <summary>
